The step-response measurement tab takes its step height from the "volts after step" and "volts before step" controls only once, when the dialog is built. If the user then changes either voltage, the stored step height stays at the old value, and nothing on the tab shows which step will actually be applied. A step where both voltages are equal produces no usable response and gives no warning. The step height should follow the two voltage controls at all times. It should be shown to the user on the step button and on both voltage fields, with a warning when the step is zero, in English or German to match the dialog.

Today the constructor computes `stepAmplitude = (double)(nUDVas.Value - nUDVbs.Value)` once. It does this right after the stopwatch is started. The comment above that line admits that the value is not recomputed when the controls change later. Any user edit to `nUDVas` or `nUDVbs` after construction therefore leaves `stepAmplitude` stale. The measurement code that uses it elsewhere in the class probably still works with the designer's initial difference. The only thing that touches the step group in `deutsch()` is the captions, so the user also gets no feedback on the effective step.

The fix is to make the two numeric controls the single source of the step height. I want one small routine that recomputes `stepAmplitude` from both controls and then publishes the result. I call it once in the constructor in place of the one-off assignment. I also hook it to the `ValueChanged` event of both `nUDVas` and `nUDVbs`. The subscription uses `new System.EventHandler(...)`, which is the way designer code wires handlers, so the style stays consistent. I considered computing the difference lazily wherever it is consumed. That would mean touching measurement code outside this part of the class, and it would still leave the user without a visible value. Keeping the field always current is the smaller and safer change.

For display I use `toolTip1`, which the dialog already uses for the hints on its form controls. I set the same text on `buttonStep`, `nUDVas` and `nUDVbs`. I do not rewrite `groupBox2.Text` or the button caption, because `deutsch()` assigns those captions and their English originals come from the designer. Appending to them would either duplicate text or lose the translation. `buttonStep` has no tooltip assigned in `deutsch()`, so nothing existing is overwritten.

The text has to be translatable, like every other message here. I add two string fields next to the existing message fields, one for the "step height" prefix and one for the zero-step warning. The constructor gives them English values together with `progress` and the other defaults, which all come before the recompute call, so the first tooltip is already complete. `deutsch()` assigns the German values beside `MeasureSR` and `progress`. It then calls the routine again, so the tooltips switch language immediately instead of waiting for the next value change. The comment there says that controls keep old text until it is assigned again. I extend it to say that the step hint is refreshed at once.

Here is an example with `nUDVas` at 5 and `nUDVbs` at 0. Under the present lines `stepAmplitude` is 5.0. If the user raises `nUDVas` to 8, the field stays 5.0 and the user sees no hint. Under the new lines the field becomes 8.0 and the tooltip reads "Step height = 8 V". After `deutsch()` it reads "Sprunghöhe = 8 V". Now set both controls to 2. The field becomes 0. The tooltip reads "Step height = 0 V (no step, both voltages equal)", and the German version reads "kein Sprung, beide Spannungen gleich". A before voltage above the after voltage gives a negative value, for example 0 after and 5 before gives -5. That is a legitimate falling step, so I only flag exactly zero.

The zero check compares a double with 0. This is exact here, because the value comes from a subtraction of two decimals that is then cast. Equal decimals give exactly 0.0, so no tolerance is needed. The value is formatted with "G10", like the default values in the Load handler, so it follows the current culture's decimal separator, for example "2,5 V" under German settings.

Constructor order matters. `UpdateStepAmplitude()` reads `toolTip1`, `buttonStep` and the two numeric controls, and all of these exist after `InitializeComponent()`. It also reads the new string fields, which are assigned a few lines earlier. The handlers are attached after the first computation, so the initial call does not depend on an event. The designer probably does not already attach its own `ValueChanged` handler to these controls. If it does, both handlers simply run. Callers in the main form construct the dialog, call `deutsch()`, read the `par` boxes and set `labelADCCard.Text`. None of that changes.

A test should build the form and change `nUDVas`, then check that `stepAmplitude` follows. It should check the tooltip text on `buttonStep` before and after `deutsch()`. It should also check that equal voltages produce the warning suffix.

@@ -83,6 +83,8 @@
         private string MeasureSR;
         private string progress;
         private string errorfile;
+        private string stepheight;
+        private string stepzero;
         /// <summary>
         /// Plain int field that starts at zero.
         /// </summary>
@@ -379,6 +381,8 @@
             readscopeData = "Read scope Data";
             MeasureSR = "Measure SR";
             progress = "Progress= ";
+            stepheight = "Step height = ";
+            stepzero = "no step, both voltages equal";
 
 
             cvs = "Curves";
@@ -396,10 +400,12 @@
             MMTimer1=new TMultimediaTimer((Control)null);
             MMTimer1.OnTimer = new TMultimediaTimer.TMultimediaTimerCallback(EventVomMMTimer);
             stopwatch1.Start();
-            // Step height is taken once from the designer's initial control values, e.g. 5 V after
-            // the step and 0 V before gives stepAmplitude = 5.0; it is not recomputed here when
-            // the controls later change.
-            stepAmplitude = (double)(nUDVas.Value - nUDVbs.Value);
+            // Step height follows the two voltage controls: it is computed now from the designer's
+            // initial values, e.g. 5 V after the step and 0 V before gives stepAmplitude = 5.0,
+            // and recomputed whenever either control changes.
+            UpdateStepAmplitude();
+            nUDVas.ValueChanged += new System.EventHandler(nUDStep_ValueChanged);
+            nUDVbs.ValueChanged += new System.EventHandler(nUDStep_ValueChanged);
             // Turns on every optional button on the chart's button panel, so the user gets zoom,
             // scaling, printing, saving, loading and editing directly on the chart.
             chart2D1.AutoScaleButton = true;
@@ -551,9 +557,13 @@
             label32.Text = "AD- Eingang";
 
             // The measurement and progress strings are only changed as fields here; controls that
-            // already show the old text keep it until it is assigned again.
+            // already show the old text keep it until it is assigned again. The step-height hint
+            // is refreshed right away so its tooltips switch language too.
             MeasureSR = "Messkurve SA";
             progress = "Fortschritt= ";
+            stepheight = "Sprunghöhe = ";
+            stepzero = "kein Sprung, beide Spannungen gleich";
+            UpdateStepAmplitude();
 
             groupBox3.Text = "Echtzeitdaten";
             buttonStep.Text = "Start Sprung";
@@ -571,6 +581,29 @@
         {
             minmaxRegr.init();
         }//void initgraph()
+
+        /// <summary>
+        /// Recomputes stepAmplitude from the two voltage controls and shows the resulting step
+        /// height as a tooltip on the step button and on both voltage controls.
+        /// </summary>
+        private void UpdateStepAmplitude()
+        {
+            stepAmplitude = (double)(nUDVas.Value - nUDVbs.Value);
+            string hint = stepheight + stepAmplitude.ToString("G10") + " V";
+            if (stepAmplitude == 0)
+                hint += " (" + stepzero + ")";
+            toolTip1.SetToolTip(buttonStep, hint);
+            toolTip1.SetToolTip(nUDVas, hint);
+            toolTip1.SetToolTip(nUDVbs, hint);
+        }//private void UpdateStepAmplitude()
+
+        /// <summary>
+        /// Keeps the step height in sync when either voltage control changes.
+        /// </summary>
+        private void nUDStep_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateStepAmplitude();
+        }//private void nUDStep_ValueChanged(object sender, System.EventArgs e)
 
         /// <summary>
         /// Runs when the form loads: it clears the iteration counter and percentage error sum,
